The push tests build a ticker that has a single channel, and every test message goes to that channel. They therefore cannot tell a notification that respects the subscription from one that appears for anything posted to the ticker. I want coverage showing that a message in a channel the user never subscribed to stays out of the tray, while the subscribed channel next to it still notifies and opens correctly. I also want coverage for switching a channel's notifications off and on again: the message sent in between stays unshown, and the next one appears.

The setup in SubscribedChannel has the second user create the ticker "Harbour" with one entry in FeedsEx, the channel "Ships". It stores that channel's id in feedId, subscribes the app to it and turns Notify on. Send then posts every message with FeedId = feedId. A test built on these helpers has only one channel to talk about, and it is always the subscribed one.

That leaves a real gap. If the server or the app matched pushes on the ticker and ignored the channel, a message in "Ships" would look exactly the same in the tray. Sending "Tide is rising" today can only mean sending it to "Ships", where a notification is the correct result. There is no way to express the opposite case, a message in the same ticker that must not notify.

The smallest honest setup is a second channel in the same ticker that the app leaves alone. I add "Tides" after "Ships" and keep its id in otherFeedId. A separate ticker would be weaker, because a push matched on the ticker would still pass. Both channels have to share tickerId for the test to show that the channel itself decides.

Send needs a way to address the neighbour. I give it an optional feed argument that falls back to feedId, so Send("Ferry leaves at noon") still posts to "Ships" exactly as it does now, and Send("Tide is rising", otherFeedId) posts to "Tides" under the same ticker. A second sending helper would repeat the whole request for the sake of one field.

The off-and-on case needs the Notify switch after the setup has finished. SubscribedChannel holds it as switches[1] but returns nothing, so the caller loses it. Calling OpenTicker again would navigate to a page that the setup has just opened, and waits for text like "Harbour" could probably be satisfied by the page already on screen. Returning the switch avoids that, and a caller that ignores the return value compiles as before.

Notify toggles the switch it is given and then waits until HasFeedNotification(feedId) equals the requested value. Calling it with false and then true on the returned switch follows the real state, because the setup leaves it on. This relies on the page keeping the same Switch element after a toggle. The setup already relies on that when it toggles switches[0] and then waits on switches[1], so I expect it to hold, though it should be checked for a change of Notify too.

The second channel also changes what the ticker's page shows. OpenTicker describes its result as the switches of one channel, which stops being true, so its comment has to say that there are switches for each channel and that "Ships" comes first. Indexes 0 and 1 keep their meaning as long as the page lists channels in the order they were created. That is probably so, and the ids are likewise taken from FeedsEx[0] and FeedsEx[1] in request order. A different order would fail loudly, since Notify would then wait on the wrong channel's flag.

In the neighbour test, "Tide is rising" goes to "Tides" and the tray must stay empty for 2.5 seconds. An empty tray alone could also mean that push is dead, so the test then sends "Ferry leaves at noon" to "Ships" and expects exactly "Harbour: Ferry leaves at noon". Opening that notification must put feedId into LaunchPushInfo, which says more now that another channel id exists in the same ticker. The test finally waits for LaunchPushInfo to go back to null on the timeline, because it is read through App as a static and should not leak into the next test.

In the off-and-on test, "Fog in the bay" is sent while Notify is off and must not appear within 2.5 seconds. After Notify is back on, "Fog has lifted" must give the line "Harbour: Fog has lifted". Comparing the whole line matters here: a late delivery of the first message would either push the tray's count past one or show the wrong text. A bare count of one could not tell the two messages apart.

Both tests need to wait for a single notification and read it as title and text, so I put that into a small helper, ShownLine, which fails on a timeout before it reads anything. I leave the negative waits in the tests themselves, where the 2.5 seconds are plain to see. They are a compromise: a notification that arrives later than that goes unnoticed at that point, but the exact line expected afterwards gives a second chance to catch it.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Set only by SubscribedChannel, so Notify and Send rely on it having run first.
         /// </summary>
-        long tickerId, feedId;
+        long tickerId, feedId, otherFeedId;
 
         public PushTests()
         {
@@ -86,19 +86,21 @@
         }
 
         /// <summary>
-        /// Another user's ticker with one channel, which the app subscribes to on its page with notifications on:
-        /// the Notify switch is usable only once the channel is subscribed.
-        /// </summary>
-        void SubscribedChannel()
+        /// Another user's ticker with two channels. The app subscribes to the first on the ticker's page with
+        /// notifications on: the Notify switch is usable only once the channel is subscribed. The second,
+        /// otherFeedId, is left unsubscribed. Returns the first channel's Notify switch.
+        /// </summary>
+        Switch SubscribedChannel()
         {
             // The hello reply gives the device id and session that user creation needs.
             var hello = Post<RPCDeviceHelloResponse>(new RPCDeviceHelloRequest { Device = new RPCDeviceEx { OS = OS.ANDROID } }).Result;
             writer = Post<RPCUserCreateResponse>(new RPCUserCreateRequest { Device = new RPCDevice { DeviceId = hello.DeviceId, SessionId = hello.SessionId }, User = new RPCUser { Name = "anna", Password = "secret1", Email = "anna@example.org" } }).Result;
-            var ticker = Post<RPCTickerCreateResponse>(new RPCTickerCreateRequest { UserId = writer.User.UserId, Session = writer.Session, Ticker = new RPCTickerEx { Name = "Harbour", Identifier = "harbour", FeedsEx = new System.Collections.Generic.List<RPCFeedEx> { new RPCFeedEx { Name = "Ships" } } } }).Result;
+            var ticker = Post<RPCTickerCreateResponse>(new RPCTickerCreateRequest { UserId = writer.User.UserId, Session = writer.Session, Ticker = new RPCTickerEx { Name = "Harbour", Identifier = "harbour", FeedsEx = new System.Collections.Generic.List<RPCFeedEx> { new RPCFeedEx { Name = "Ships" }, new RPCFeedEx { Name = "Tides" } } } }).Result;
             tickerId = ticker.TickerId;
             feedId = ticker.FeedsEx[0].FeedId;
-            // Switches come back in screen order: index 0 subscribes to the channel, index 1 is
-            // its Notify switch.
+            otherFeedId = ticker.FeedsEx[1].FeedId;
+            // Switches come back in screen order: index 0 subscribes to Ships, index 1 is its
+            // Notify switch.
             var switches = OpenTicker();
             // Checking this first shows that the subscribe toggle is what enables Notify in the
             // wait below.
@@ -106,10 +108,12 @@
             app.Toggle(switches[0]);
             Assert.True(RunUntil(() => switches[1].IsEnabled));
             Notify(switches[1], true);
-        }
-
-        /// <summary>
-        /// The ticker's page, opened from Explore: its channel's subscribe and Notify switches.
+            return switches[1];
+        }
+
+        /// <summary>
+        /// The ticker's page, opened from Explore: the subscribe and Notify switches of each channel,
+        /// those of Ships first.
         /// </summary>
         Switch[] OpenTicker()
         {
@@ -127,9 +131,22 @@
             Assert.True(RunUntil(() => TickerManager.GetTickerInfo(tickerId, 0).HasFeedNotification(feedId) == on));
         }
 
-        void Send(string text)
-        {
-            Assert.False(Post<RPCFeedPostMessageResponse>(new RPCFeedPostMessageRequest { UserId = writer.User.UserId, Session = writer.Session, TickerId = tickerId, FeedId = feedId, Message = text }).HasError());
+        /// <summary>
+        /// Posts as the writer, to the subscribed channel unless another feed is given.
+        /// </summary>
+        void Send(string text, long? feed = null)
+        {
+            Assert.False(Post<RPCFeedPostMessageResponse>(new RPCFeedPostMessageRequest { UserId = writer.User.UserId, Session = writer.Session, TickerId = tickerId, FeedId = feed ?? feedId, Message = text }).HasError());
+        }
+
+        /// <summary>
+        /// Waits until the tray holds exactly one notification and returns it as "title: text".
+        /// </summary>
+        string ShownLine()
+        {
+            Assert.True(RunUntil(() => Tray.Active.Count == 1));
+            var shown = Tray.Active.Single().Value;
+            return shown.Title + ": " + shown.Text;
         }
 
         [Fact]
@@ -186,6 +203,38 @@
         }
 
         [Fact]
+        public void MessageInAnUnsubscribedChannelIsNotShown()
+        {
+            StartRegistered();
+            SubscribedChannel();
+            Send("Tide is rising", otherFeedId);
+            Assert.False(RunUntil(() => Tray.Active.Count > 0, 2.5));
+
+            // The subscribed channel of the same ticker still notifies, so the empty tray above
+            // is not just push being dead.
+            Send("Ferry leaves at noon");
+            Assert.Equal("Harbour: Ferry leaves at noon", ShownLine());
+            Tray.Open(Tray.Active.Single().Key);
+            Assert.Equal(feedId, App.LaunchPushInfo.FeedId);
+            Assert.True(RunUntil(() => App.LaunchPushInfo == null && app.Page is TimeLinePage));
+        }
+
+        [Fact]
+        public void NotificationsTurnedOnAgainShowTheNextMessage()
+        {
+            StartRegistered();
+            var notify = SubscribedChannel();
+            Notify(notify, false);
+            Send("Fog in the bay");
+            Assert.False(RunUntil(() => Tray.Active.Count > 0, 2.5));
+
+            // The message sent in between stays unshown: only the later one is in the tray.
+            Notify(notify, true);
+            Send("Fog has lifted");
+            Assert.Equal("Harbour: Fog has lifted", ShownLine());
+        }
+
+        [Fact]
         public void DoNotDisturbIsAskedOfTheServerAndShown()
         {
             app = AppHost.Start(host);
